When the process view is opened with its own host server, port or K2 server in the address, the detour to the Silverlight check page drops them and keeps only the process id and view type. Those choices should survive the detour, so that users stay on the server they asked for.

When the query has no Silverlight value, the page redirects to GetSilverlight.aspx with a query string built from two things only: ProcessInstanceId and ViewTypeName. Anything else in the incoming address ends there. LoadServerDetails probably honours HostServerPort, HostServerName and K2Server from the query and uses configuration otherwise. A request that names its own server would then lose that choice at this step, and whatever follows the check page would fall back to the configured server.

I want the redirect to repeat those three values when the request itself supplies them. The other obvious choice is to append the resolved K2Server, HostServerName and port fields. That would lengthen every redirect, put configured server names into addresses that do not contain them today, and blur the difference between an explicit choice and a default. Reading the request's query keeps that difference. It also suits SPViewFlowMain, which overrides LoadServerDetails but still calls base.OnPreInit: its own way of resolving servers is left alone, and it gains the same forwarding.

Take a request with ProcessID=7, HostServerPort=5556 and HostServerName=hostb, a view type of Flow and an empty CurrentTaskListRelativeUrl. Today the target is GetSilverlight.aspx?ProcessID=7&ViewType=Flow. With the change it is GetSilverlight.aspx?ProcessID=7&ViewType=Flow&HostServerPort=5556&HostServerName=hostb. With only ProcessID=7 the target stays exactly as it is now, because missing or empty values add nothing. The values arrive decoded, so each one has to be encoded again: a name such as a&b must go out as a%26b, or it would split into two arguments.

The new arguments go at the end, so ProcessID and ViewType keep their names and places for the receiving page. Whether GetSilverlight.aspx passes its extra arguments on when it returns to the process view still has to be checked, since the choice only lasts the whole way if it does. The file's opening comment lists what the redirect carries, so it needs to mention the server values too. A test should pin down the unchanged URL without server values, each value alone, all three together in order, and one that needs encoding.

@@ -2,7 +2,8 @@
  * Acts as a redirect step in front of the process view. During OnPreInit it resolves the server
  * and host settings from the query string or app settings, asks ViewFlowHelper for a target URL,
  * and pulls the view type out of that URL's query. Without a Silverlight query value it sends the
- * browser to GetSilverlight.aspx with the process id and view type. With the value true it
+ * browser to GetSilverlight.aspx with the process id, the view type and any server values given
+ * in its own query string. With the value true it
  * redirects to the helper's URL unless that URL is this page. Page_Load then fills the public
  * label fields, and the virtual URL members let derived pages change the paths used.
  */
@@ -157,7 +158,7 @@
             if (String.IsNullOrEmpty(Request.QueryString["Silverlight"]))
             {
                 // Response.Redirect ends the request by default, so nothing after this call runs.
-                Response.Redirect(CurrentTaskListRelativeUrl + "GetSilverlight.aspx?ProcessID=" + ProcessInstanceId + "&ViewType=" + ViewTypeName);
+                Response.Redirect(CurrentTaskListRelativeUrl + "GetSilverlight.aspx?ProcessID=" + ProcessInstanceId + "&ViewType=" + ViewTypeName + GetServerArguments());
             }
             else
             {
@@ -186,6 +187,23 @@
         #endregion
 
         #region Custom Functions
+        /// <summary>
+        /// Repeats the server values present in this request's query string as further URL
+        /// arguments, each with a leading ampersand. Configured values are not included.
+        /// </summary>
+        private string GetServerArguments()
+        {
+            string arguments = String.Empty;
+            foreach (string name in new string[] { "HostServerPort", "HostServerName", "K2Server" })
+            {
+                if (!String.IsNullOrEmpty(Request.QueryString[name]))
+                {
+                    arguments += "&" + name + "=" + Server.UrlEncode(Request.QueryString[name]);
+                }
+            }
+            return arguments;
+        }
+
         /// <summary>
         /// Cached per page instance. An empty string means not yet read, so an assembly without a
         /// file version attribute is queried again on each access.
